Pausing the parental timer when nobody is playing sets it running. If a parent opens the settings during play, the child is logged out, and the settings then close, the closing pause call restarts a timer that logout has just stopped. Pausing should have no effect before a session starts or after it has been stopped. Pause and resume during a session must work as they do now, including after a time extension.

PauseTimer simply inverts timerStarted, and its own comment says callers must pair their calls. That only holds if nothing else touches the field between the two calls, yet StartTimer, StopTimer and ExtendTimer all write to it. The boolean also has to mean two things when it is false: the timer is held for a moment, or there is no session at all. PauseTimer cannot tell these apart, so it treats a stopped timer as a paused one and starts it.

The account settings code calls PauseTimer, while the account controller calls StopTimer, SelectPlayer and StartTimer. Take StartTimer, then PauseTimer as the settings open, then StopTimer on logout, then PauseTimer as they close. Today timerStarted goes true, false, false, true, so the countdown is live with nobody playing. With 600 seconds left, that time probably drains away and may be written back to the child's record at the next save. With the session tracked separately, the last call returns early and the sequence ends true, false, false, false. The plain sequence StartTimer, PauseTimer, PauseTimer gives true, false, true both before and after the change.

I add a private sessionOpen flag that StartTimer sets and StopTimer clears, and PauseTimer does nothing while it is false. The other obvious choice is a flag recording that PauseTimer itself stopped the timer, resuming only in that case. I decide against it because the timer can probably also stop by running out in the middle of a session. If a parent then grants new time from the settings, the closing call is likely what gets the countdown moving again, and a strict paused flag would block that. Tying the guard to the session leaves every toggle between start and stop exactly as it is. Splitting PauseTimer into separate pause and resume methods would be clearer still, but it would force the settings code to change too.

ExtendTimer also needs attention, since it sets timerStarted directly. If an extension were granted after StopTimer, the timer would run with sessionOpen still false, and pausing it would silently fail. Having it call StartTimer keeps the two fields in step, and timerStarted still becomes true at the same point, before the panel is hidden. StopTimer still saves first and clears its state afterwards. One limit stays: if a session starts between two paired pause calls, the second one pauses the running timer, just as it does today. Callers must therefore still pair their calls, and that comment remains true.

A test should pin down that PauseTimer leaves the countdown still when called before any StartTimer, and again after StopTimer, including when the timer was already paused at the moment it was stopped. It should also check that two pause calls within a session leave the timer running, and that pausing holds the countdown after ExtendTimer.

@@ -54,6 +54,10 @@
 
     private float countdown;
     private bool timerStarted;
+    /// <summary>
+    /// true from StartTimer until StopTimer, even while the timer is paused
+    /// </summary>
+    private bool sessionOpen;
     private bool waitingCondition;
 
     private ParentalGateData data;
@@ -273,26 +277,34 @@
     /// </summary>
     public void StartTimer()
     {
+        sessionOpen = true;
         timerStarted = true;
     }
 
     /// <summary>
-    /// start or pause timer
+    /// pause the timer, or resume it if it is already paused,
+    /// does nothing when no session is open
     /// </summary>
     public void PauseTimer()
     {
+        // Before StartTimer and after StopTimer nobody is playing, so a toggle must not set the
+        // countdown going.
+        if (!sessionOpen)
+            return;
+
         // Toggles rather than sets, so callers must pair calls to restore the original state.
         timerStarted = !timerStarted;
     }
 
     /// <summary>
-    /// reset the timer
+    /// save the remaining time, stop the timer and close the session
     /// </summary>
     public void StopTimer()
     {
         SaveTimer();
 
         timerStarted = false;
+        sessionOpen = false;
     }
 
     /// <summary>
@@ -386,7 +398,8 @@
         countdown = timeExtendSlider.value * 60;
         CountdownChanged?.Invoke();
 
-        timerStarted = true;
+        // An extension puts the child back in play, so the session is open again and can be paused.
+        StartTimer();
         timeOutPanel.SetActive(false);
 
         // playingChildData must have been set by SelectPlayer before this runs.
